When a capture format cannot be applied to a device, ApplyVideoFormat returns false and in most cases leaves no trace of the reason. Null arguments, an unsupported format type and a SetFormat rejection all look the same, and a caught exception is logged without saying which format or frame rate was requested. Every such failure should leave a log entry that gives the reason and, once known, the format details, with a missing format header reported as such. GetErrorCodeAsString should also name the generic COM failures, such as E_FAIL and E_INVALIDARG, which today come back as "Unknown". Return values of ApplyVideoFormat stay as they are.

ApplyVideoFormat answers with a single bool, and false covers at least five different situations. The stream config may be null, the capture format may be null, the format type may be one the method does not handle, SetFormat may return something other than zero, or an exception may be caught. Only the last of these writes anything to the log. For the others a person looking at a camera that runs in the wrong mode has nothing to go on.

The worst loss is at the SetFormat call. The HRESULT is compared with zero inside the if condition and is never stored, so the one value that says why the device refused is gone by the time the method returns. The comment there suggests that GetErrorCodeAsString can turn the code into a name if the caller keeps it, but the caller never receives the code. I know of a caller that does just `bool applied = DSHelper.ApplyVideoFormat(streamConfig, format, frameRate);`, and a bool is all it can work with.

I consider changing the signature so that the code travels back, through an out parameter or a richer result. That would either break existing calls or leave two ways to do the same thing, and most of the reasons are not HRESULTs anyway. The class already has a logger that this method uses in its catch block, so the cheapest route that covers every reason is to send each one there. The bool contract then stays exactly as it is, and nobody has to change a call.

To keep the entries recognisable I want them all to open with the same words, "Video format was not applied: ", followed by the reason. A small private method holds that prefix and the check for a null logger, so the new failure paths cannot forget either. The catch block keeps its own logger call, because it passes the exception object as a second argument in the way it already does, and I do not want to alter which logger overload it binds to.

A reason alone is not enough when an application tries several formats in turn, so the entry also needs the request: format type, subtype and frame rate. I build that text once, straight after the zero frame rate is replaced by 1, so that it shows the rate that is really used. A caller passing 0 therefore reads "1 fps" in the log. The number is formatted with the invariant culture, so 29.97 reads the same on every machine. The text lives in a local declared before the try, with a plain placeholder as its first value, because the catch block must be able to read it even if something throws before the details are known.

The format type is a GUID, which is hard to read in a log. The method handles five types, so a private helper maps each of them to a short name and hands back the matching header in the same step. For any other type the helper returns false and gives the GUID as text, which is the useful thing to print when the type is not supported. The existing final else remains the place where unsupported types are rejected, and it now says so before it returns false.

Having the header in hand makes one more failure easy to explain. If the format type says VideoInfo but VIH is null, nothing in the present lines after the frame rate guard checks for it. The run probably ends in the catch block with a null reference message that names neither the header nor the format. Testing the header before any frame duration is written turns that into a direct statement that the capture format carries no header for its format type. The result is false either way, and the finally block still runs.

The helper returns the header as object on purpose. It only has to answer whether something is there, and the five headers have different types. An object out parameter accepts all of them whether they are classes or structs, whereas comparing each property with null directly would depend on that. I leave the code that copies the headers into unmanaged memory alone, since it has nothing to do with reporting.

Logging the HRESULT exposes a second gap. GetErrorCodeAsString knows the DirectShow and timeline codes from the ErrorCode enum, but the generic COM failures fall through to "Unknown". Those are codes that any COM call may return, so a refusal by a device may well be one of them. I add nine, from E_NOTIMPL to E_INVALIDARG, written as unchecked integer literals so that I need not assume the enum has members for them. If one of them did share a value with an existing case, the compiler would reject the switch, so a clash cannot slip through silently.

Take a device that refuses a VideoInfo format at 29.97 fps with 0x80004005. Under the present lines the comparison with zero fails, result stays false, and nothing is logged. Even if someone had the number, which is -2147467259 as an int, GetErrorCodeAsString would answer "Unknown". Under the new lines result is still false, and the log reads "Video format was not applied: SetFormat returned 0x80004005 (E_FAIL) for format type VideoInfo, subtype", then the subtype GUID, then "29.97 fps."

S_FALSE is worth a second look, because it is a success code in COM terms. The present comparison accepts only exactly zero, so a return of 1 already gives false, and I keep that. The entry then shows 0x00000001 (S_FALSE), which is honest about what happened. A return of zero gives true and logs nothing, so the successful path stays quiet.

The visible differences for the rest of the program are limited. There are more error entries in the log, the text of the exception entry now begins with the shared prefix and the request and ends with the exception message, and nine codes that used to map to "Unknown" now map to names. Code that compares the returned string with "Unknown" for one of those nine would notice, which still has to be checked, though I think it is unlikely. Every name returned today stays as it is, and so does the fallback for codes that match nothing.

Some comments have to move with the behaviour. The file header says the logger is used when an exception is caught, which becomes too narrow. The remark about the caller keeping the HRESULT has to go, and the note above the "Unknown" fallback must no longer suggest that every code from another facility ends up there. The file also needs the System.Globalization import for the invariant culture.

Tests should pin down the bool first: null stream config, null format, unsupported type, missing header and a nonzero SetFormat all give false, and zero gives true. With a fake stream config and a memory log target, each failing case should leave exactly one entry whose text tells it apart from the others, and the success case should leave none. For the missing header the fake should also confirm that SetFormat is never called. For GetErrorCodeAsString, the nine new codes, S_OK and one value that matches nothing are enough to show that names were gained and the fallback was kept.

@@ -2,7 +2,8 @@
  * Maps DirectShow HRESULT values to their symbolic names, applies a chosen capture format and
  * frame rate to a pin through IAMStreamConfig, and works out letterbox geometry for fitting video
  * into a display area. The three parts share no state; only ApplyVideoFormat touches anything
- * outside its arguments, and that is the class's logger, used when an exception is caught.
+ * outside its arguments, and that is the class's logger, which is given the reason whenever the
+ * format is not applied.
  * ApplyVideoFormat builds an AMMediaType from a VFVideoCaptureFormat, writes the frame duration
  * into the matching format header, copies that header into unmanaged memory, hands it to
  * SetFormat, and frees the memory in a finally block on every exit path. GetLetterboxCoordinates
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 using NLog;
@@ -285,6 +287,26 @@
                     return ("E_NOTDETERMINED");
                 case (int)ErrorCode.E_NO_TIMELINE:
                     return ("E_NO_TIMELINE");
+                // Generic COM failure codes, which any COM call can return next to the DirectShow
+                // ones. The literals are cast unchecked because they do not fit a positive int.
+                case unchecked((int)0x80004001):
+                    return ("E_NOTIMPL");
+                case unchecked((int)0x80004002):
+                    return ("E_NOINTERFACE");
+                case unchecked((int)0x80004003):
+                    return ("E_POINTER");
+                case unchecked((int)0x80004004):
+                    return ("E_ABORT");
+                case unchecked((int)0x80004005):
+                    return ("E_FAIL");
+                case unchecked((int)0x8000FFFF):
+                    return ("E_UNEXPECTED");
+                case unchecked((int)0x80070005):
+                    return ("E_ACCESSDENIED");
+                case unchecked((int)0x8007000E):
+                    return ("E_OUTOFMEMORY");
+                case unchecked((int)0x80070057):
+                    return ("E_INVALIDARG");
                 // Success codes follow from here on. S_OK is zero, so passing the result of a call
                 // that succeeded yields "S_OK", not "Unknown".
                 case (int)ErrorCode.S_FALSE:
@@ -337,9 +359,70 @@
                     return ("VFW_E_BAD_KEY");
             }
 
-            // Any value that matches no case falls through to this, including codes from other
+            // Any value that matches no case falls through to this, including most codes from other
             // facilities and plain Win32 errors, so "Unknown" does not mean the value is invalid.
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Finds the header that belongs to the format type of a capture format
+        /// </summary>
+        /// <param name="videoCaptureFormat">Video capture device format</param>
+        /// <param name="header">Header for the format type, null if missing or not supported</param>
+        /// <param name="formatTypeName">Name of the format type, or its GUID if not supported</param>
+        /// <returns>True if the format type can be applied by ApplyVideoFormat</returns>
+        private static bool FindCaptureFormatHeader(VFVideoCaptureFormat videoCaptureFormat, out object header, out string formatTypeName)
+        {
+            if (videoCaptureFormat.FormatType == FormatType.VideoInfo)
+            {
+                header = videoCaptureFormat.VIH;
+                formatTypeName = "VideoInfo";
+                return true;
+            }
+
+            if (videoCaptureFormat.FormatType == FormatType.VideoInfo2)
+            {
+                header = videoCaptureFormat.VIH2;
+                formatTypeName = "VideoInfo2";
+                return true;
+            }
+
+            if (videoCaptureFormat.FormatType == FormatType.DvInfo)
+            {
+                header = videoCaptureFormat.DV;
+                formatTypeName = "DvInfo";
+                return true;
+            }
+
+            if (videoCaptureFormat.FormatType == FormatType.Mpeg2Video)
+            {
+                header = videoCaptureFormat.MPEG2;
+                formatTypeName = "Mpeg2Video";
+                return true;
+            }
+
+            if (videoCaptureFormat.FormatType == FormatType.MpegVideo)
+            {
+                header = videoCaptureFormat.MPEG1;
+                formatTypeName = "MpegVideo";
+                return true;
+            }
+
+            header = null;
+            formatTypeName = videoCaptureFormat.FormatType.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Logs why ApplyVideoFormat is about to return false
+        /// </summary>
+        /// <param name="reason">Reason of the failure</param>
+        private static void LogApplyVideoFormatFailure(string reason)
+        {
+            if (logger != null)
+            {
+                logger.Error("Video format was not applied: " + reason);
+            }
         }
 
         /// <summary>
@@ -358,6 +441,9 @@
             // Stays false on every path except a SetFormat call that returns exactly zero, so
             // exceptions, unsupported format types and nonzero HRESULTs all report false.
             bool result = false;
+            // Describes the requested format in log messages. Declared out here so that the catch
+            // block can use it too, even when the details have not been read yet.
+            string request = "format details not read";
 
             // All work sits inside try so that any exception from marshaling or from the COM call
             // is logged and turned into a false result, not passed on to the caller.
@@ -365,11 +451,13 @@
             {
                 if (streamConfig == null)
                 {
+                    LogApplyVideoFormatFailure("no stream config was given.");
                     return false;
                 }
 
                 if (videoCaptureFormat == null)
                 {
+                    LogApplyVideoFormatFailure("no video capture format was given.");
                     return false;
                 }
 
@@ -393,6 +481,25 @@
                 if (Math.Abs(frameRate) < double.Epsilon)
                 {
                     frameRate = 1;
+                }
+
+                // Built after the guard above, so the text shows the frame rate that is really used.
+                object header;
+                string formatTypeName;
+                bool isSupported = FindCaptureFormatHeader(videoCaptureFormat, out header, out formatTypeName);
+                request = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "format type {0}, subtype {1}, {2} fps",
+                    formatTypeName,
+                    videoCaptureFormat.SubType,
+                    frameRate);
+
+                // A supported format type without its header cannot be applied. It is reported here,
+                // before the header is written to, so the log names the real cause.
+                if (isSupported && header == null)
+                {
+                    LogApplyVideoFormatFailure("the capture format carries no header for its format type (" + request + ").");
+                    return false;
                 }
 
                 // AvgTimePerFrame is measured in 100-nanosecond units, so the duration is 10000000
@@ -473,17 +580,27 @@
                     // Any other format type, for example one with no format block at all, is
                     // rejected before SetFormat is called. The finally block still runs and frees
                     // mediaType, whose formatPtr was never set.
+                    LogApplyVideoFormatFailure("the format type is not supported (" + request + ").");
                     return false;
                 }
 
                 // Set the new formattype for the output pin
-                if (streamConfig.SetFormat(mediaType) == 0)
-                {
-                    // SetFormat returns an HRESULT. Only exactly zero (S_OK) counts as success;
-                    // S_FALSE (1) and every failure code leave result false, and
-                    // GetErrorCodeAsString can turn such a code into a name if the caller keeps
-                    // it.
+                int hr = streamConfig.SetFormat(mediaType);
+                if (hr == 0)
+                {
+                    // SetFormat returns an HRESULT. Only exactly zero (S_OK) counts as success.
                     result = true;
+                }
+                else
+                {
+                    // S_FALSE (1) and every failure code leave result false. The caller never sees
+                    // the code, so its value and name are logged here.
+                    LogApplyVideoFormatFailure(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "SetFormat returned 0x{0:X8} ({1}) for {2}.",
+                        hr,
+                        GetErrorCodeAsString(hr),
+                        request));
                 }
             }
             catch (Exception ex)
@@ -492,7 +609,7 @@
                 // caller sees nothing but the false return value.
                 if (logger != null)
                 {
-                    logger.Error(ex.Message, ex);
+                    logger.Error("Video format was not applied: exception for " + request + ": " + ex.Message, ex);
                 }
             }
             finally
